Once the character reaches the fourth stop point, Update starts scheduling the text reveal and the Level2 load again on every frame. Pending calls pile up by the hundreds: the text is re-shown every frame from the fourth second on, and the scene load can be requested more than once. Every frame of walking, idling and the final turn also looks up the Animator and re-hashes the same two parameter names, and the turn polls for a pending call each frame. The end of the level should be scheduled once, and the per-frame path should do only per-frame work.

Update is the hot path here, and it does work that belongs to one-off events. The clearest case is the block guarded by count == 4. Count reaches 4 inside OnTriggerEnter when StopPoints4 is entered, and it never changes after that. From that frame on, every single Update calls Invoke("TextShow", 4f) and Invoke("NextLevel", 8f) again. At 60 frames per second, by the time the first NextLevel fires there are about 480 TextShow calls and about 480 NextLevel calls that have been queued. TextShow runs on every frame from roughly the fourth second on, and NextLevel runs on every frame after the eighth until the scene actually switches. So LoadScene("Level2") is probably requested more than once.

The fix is to schedule both calls exactly once, where the stage actually changes. That is the StopPoints4 branch of OnTriggerEnter, right next to the existing Invoke("RotateCheck", 2f). I prefer this to keeping the block in Update behind a new "already scheduled" bool. A bool would still test a condition every frame. It would also keep the stage logic split between the trigger and the frame loop. The trigger branch can only run once, because it needs count == 3 and sets count to 4. That makes it the natural single place. I move the existing comment about the 4 s and 8 s delays along with the calls and drop the block from Update.

The final turn has the same pattern on a smaller scale. While rotatecheck && !rotatecheck1 holds, each frame calls IsInvoking("RotateUnCheck"), which is a string lookup, so that it can schedule RotateUnCheck only on the first frame. RotateCheck is the method that flips rotatecheck to true. So RotateCheck can call Invoke("RotateUnCheck", 0.6f) itself, and the per-frame check goes away. The comment about the turn stopping after about 0.6 s, roughly 30 degrees at 50 degrees per second, moves there too. The comment above the turn branch, which says the turn runs between RotateCheck and RotateUnCheck and sets EnemyController.level3Check every frame, stays true.

The rest of the per-frame cost is the animator calls. The walking branch, the idle branch and the turn branch each call GetComponent<Animator>() twice per frame. Each also passes Animator.StringToHash("horizontal") or Animator.StringToHash("vertical"), so the same two strings are hashed again every frame. The parameter names never change, so I hash them once into static readonly int fields. I fetch the Animator once in Start and keep it in a field. RotateUnCheck also sets "horizontal" through GetComponent and StringToHash, so it uses the cached animator and hash as well. I keep the SetFloat arguments exactly as they are: the same target values, the 0.15 damping time and Time.deltaTime.

Take a walking frame as an example. Today it does two component lookups, two string hashes and two SetFloat calls. Afterwards it does just the two SetFloat calls with precomputed IDs. For a turn frame, today's lookups and hashes plus the IsInvoking query become the same two SetFloat calls plus the rotation.

The timing shifts are tiny, and I have checked them. The level-end calls used to be first scheduled on the first Update that saw count == 4. That is the frame of the trigger or the next one, so scheduling from the trigger moves TextShow and NextLevel earlier by at most one frame. The same holds for RotateUnCheck, which used to be scheduled on the first turn frame after RotateCheck. Now it is scheduled inside RotateCheck, so the turn still lasts about 0.6 s. RotateCheck is only ever invoked from the StopPoints4 branch, so RotateUnCheck is still scheduled once. RotateUnCheck's call to Button4 still leads to FalseCondition, which does not resume walking at count 4.

There are two edge cases. The animator field is set in Start, before the first Update and before any Invoke can fire, so every use has a value. The static hash initialisers only call Animator.StringToHash, which is a pure function and is commonly used in static field initialisers. A caller that adds the component at runtime with AddComponent<AutoControlCharacter>() goes through Start as usual, so nothing changes for it.

A test should pin down three things after the fourth stop. First, TextShow and NextLevel are each pending exactly once. Second, the text becomes active once about 4 s later. Third, Level2 is requested a single time about 8 s later. A second check should confirm that the turn still ends after about 0.6 s, with rotatecheck1 set and movementCheck false.

@@ -68,9 +68,16 @@
         PlayerPrefs.SetInt("CountCheck", 1);
         audio = GetComponent<AudioSource>();
         controller = GetComponent<CharacterController>();
+        animator = GetComponent<Animator>();
         // First walk starts 2 s after load.
         Invoke("MovePlayer", 2f);
     }
+
+    // Animator parameter IDs are hashed once and the Animator is looked up once in Start,
+    // instead of on every SetFloat call in Update.
+    static readonly int horizontalHash = Animator.StringToHash("horizontal");
+    static readonly int verticalHash = Animator.StringToHash("vertical");
+    Animator animator;
 
     // Update is called once per frame
     void Update()
@@ -80,8 +87,8 @@
         // frame.
         if (movementCheck)
         {
-			GetComponent<Animator> ().SetFloat (Animator.StringToHash ("horizontal"), 1f, 0.15f, Time.deltaTime);
-			GetComponent<Animator> ().SetFloat (Animator.StringToHash ("vertical"), 0f, 0.15f, Time.deltaTime);
+			animator.SetFloat (horizontalHash, 1f, 0.15f, Time.deltaTime);
+			animator.SetFloat (verticalHash, 0f, 0.15f, Time.deltaTime);
             var moveDirection = new Vector3(0, 0, 1);
             moveDirection = transform.TransformDirection(moveDirection);
             moveDirection *= 16f;
@@ -92,8 +99,8 @@
 		{
 			// Idle branch: blends the animator back to zero and still calls Move with only the
 			// small downward term; it is skipped once the final turn has begun.
-			GetComponent<Animator> ().SetFloat (Animator.StringToHash ("horizontal"), 0f, 0.15f, Time.deltaTime);
-			GetComponent<Animator> ().SetFloat (Animator.StringToHash ("vertical"), 0f, 0.15f, Time.deltaTime);
+			animator.SetFloat (horizontalHash, 0f, 0.15f, Time.deltaTime);
+			animator.SetFloat (verticalHash, 0f, 0.15f, Time.deltaTime);
 			var moveDirection = new Vector3(0, 0, 0);
 			moveDirection = transform.TransformDirection(moveDirection);
 			moveDirection *= 16f;
@@ -106,12 +113,8 @@
 		if (rotatecheck && !rotatecheck1)
 		{
             EnemyController.level3Check = true;
-			GetComponent<Animator> ().SetFloat (Animator.StringToHash ("horizontal"), 1f, 0.15f, Time.deltaTime);
-			GetComponent<Animator> ().SetFloat (Animator.StringToHash ("vertical"), 0f, 0.15f, Time.deltaTime);
-			// This is scheduled once. The call stops the turn after about 0.6 s, roughly 30 degrees
-			// at 50 degrees per second.
-			if (!IsInvoking ("RotateUnCheck"))
-				Invoke ("RotateUnCheck", 0.6f);
+			animator.SetFloat (horizontalHash, 1f, 0.15f, Time.deltaTime);
+			animator.SetFloat (verticalHash, 0f, 0.15f, Time.deltaTime);
 			transform.Rotate (0f, 50f * Time.deltaTime, 0f);
 		}
 
@@ -172,14 +175,6 @@
             {
                 button4.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             }
-        }
-
-        // Stage 4 is reached at the last stop: after 4 s the text is shown and after 8 s Level2
-        // loads.
-        if (count == 4)
-        {
-            Invoke("TextShow", 4f);
-            Invoke("NextLevel", 8f);
         }
     }
 
@@ -229,6 +224,10 @@
           		// Only the last stop starts the turn, because FalseCondition does not resume
           		// walking at count 4.
           		Invoke ("RotateCheck",2f);
+            // Stage 4 is reached at the last stop: after 4 s the text is shown and after 8 s Level2
+            // loads. Both are scheduled once here rather than from every frame in Update.
+            Invoke("TextShow", 4f);
+            Invoke("NextLevel", 8f);
         }
     }
 
@@ -239,7 +238,7 @@
 	{
 		rotatecheck1 = true;
         Button4();
-        GetComponent<Animator> ().SetFloat (Animator.StringToHash ("horizontal"), 0f, 0.15f, Time.deltaTime);
+        animator.SetFloat (horizontalHash, 0f, 0.15f, Time.deltaTime);
 		movementCheck = false;
 	}
 
@@ -313,6 +312,9 @@
   	void RotateCheck()
 	{
 		rotatecheck = true;	
+		// Scheduled once here: the call stops the turn after about 0.6 s, roughly 30 degrees
+		// at 50 degrees per second.
+		Invoke ("RotateUnCheck", 0.6f);
 	}
 
 }
